A found row can be a customer, a counteragent, both or neither, but it offers only raw columns. Any code that wants to present it as one line must check the flags and join the name parts itself, with stray spaces when a part is blank. A row should be able to give its own readable one-line caption, without changing what is stored.

The entity exposes Surname as a plain mapped text column and IsCounteragent and IsCustomer as two independent boolean columns. Nothing on the row combines them, so a reader of a search result has to know which name columns matter for which flag. Because nothing ties the flags to each other, there are four combinations to handle, and a caller that checks only one flag gets the combined case wrong. The search service already builds separate queries on IsCustomer and IsCounteragent, so both kinds of row do come out of this table.

I put the rule on the entity because it depends only on the row's own values. A stored caption column would be easier to query, but it would change the table and need refilling whenever a name changes. I also prefer methods to computed properties: a property on a mapped class invites the question of whether it is a column, and a method leaves the mapping alone. The cost is that the caption has to be taken from a row already read, since the database provider probably cannot translate such a call inside a query.

The person's name comes first as a separate step, surname before name, trimmed at the ends. With Surname "Petrov" and Name "Ivan" it gives "Petrov Ivan". With an empty Surname, a plain join by a caller today yields " Ivan" with a leading space, while the new method yields "Ivan". The caption then builds on that. If both flags are set and CounteragentName is "Bakery", the present class offers only the separate values, and the new method returns "Petrov Ivan (Bakery)". If only IsCounteragent is set, the same values return "Bakery", because the person columns are ignored when the row is not a customer.

Blank names need an answer too. A customer known only by card should still be recognisable, so CardNumber stands in for an empty person name, and CounteragentCode does the same for an empty CounteragentName. When both sides come out equal apart from letter case, as can happen with a sole trader, repeating the text in brackets adds nothing, so it appears once. A row with neither flag gives an empty string: I would rather leave the caller to decide what to show than guess a role the row does not claim. The text columns are marked NotNull, but an object still being filled can hold nulls, and the helper turns those into an empty string as well.

A test should pin down the four flag combinations with the same names filled in, then the fallback to card number and to code, the equal-names case with differing letter case, and a blank surname or name leaving no stray space. It is also worth checking that a row written and read back still carries the same columns, since the point of using methods is that the stored table does not move.

@@ -29,6 +29,14 @@
 
     [Column, NotNull]
     public string Surname { get; set; }
+
+    /// <summary>
+    /// Surname and name on one line; a blank part leaves no stray space at the ends.
+    /// </summary>
+    public string GetPersonName()
+    {
+      return $"{Surname} {Name}".Trim();
+    }
 
     [Column, NotNull]
     public string CardNumber { get; set; }
@@ -83,5 +91,30 @@
     public bool IsCounteragent { get; set; }
     [Column, NotNull]
     public bool IsCustomer { get; set; }
+
+    /// <summary>
+    /// One-line caption of the row. Only the sides whose flag is set take part, and a row that is
+    /// both reads "person (counteragent)". A row with neither flag has an empty caption.
+    /// </summary>
+    public string GetCaption()
+    {
+      var person = IsCustomer ? FirstFilled(GetPersonName(), CardNumber) : string.Empty;
+      var counteragent = IsCounteragent ? FirstFilled(CounteragentName, CounteragentCode) : string.Empty;
+
+      if (counteragent.Length == 0)
+        return person;
+
+      // A sole trader often has the same name on both sides, so it is shown once.
+      if (person.Length == 0 || string.Equals(person, counteragent, StringComparison.OrdinalIgnoreCase))
+        return counteragent;
+
+      return $"{person} ({counteragent})";
+    }
+
+    private static string FirstFilled(string preferred, string fallback)
+    {
+      var value = string.IsNullOrWhiteSpace(preferred) ? fallback : preferred;
+      return value?.Trim() ?? string.Empty;
+    }
   }
 }
